The wording for the discard and sign-out questions can go wrong without leaving a sign. If a translated text is blank, or has lost the placeholder for its count or line name, the cashier sees an incomplete question and nothing records it. A negative count handed to the sign-out message is dropped just as quietly. We want warnings in the application's trace output that name the text, the language and the fault, once per language and not on every redraw, and a warning with the values for negative counts. What appears on screen must stay exactly as it is.

These texts guard against losing work, so a fault in them matters more than an ordinary label gone wrong. Of reads nine strings from the table for one language and passes them positionally into the record. Its own comment admits that a swapped key shows the wrong wording without any error. Fill then does a plain Replace of the placeholder. If the placeholder is not in the template, Replace finds nothing and hands the template back as it came, so the missing count is as silent as the swapped key.

Take a translated SignOutLines that reads "The ticket will be lost." for some language, with three unsent lines. Fill with key "n" and value "3" returns "The ticket will be lost." and the cashier never learns how many items are at stake. That stays the result, because I have no better wording to offer at that point. What changes is that the first time the texts for that language are built, a warning names SignOutLines, the language, the placeholder {n} and the text itself, which is enough to find the entry.

The obvious place for the check is Fill, since it already knows the template and the key. I decide against it. Fill does not know the language or which field it was given, so its warning would be vague, and it would only fire when a cashier happens to reach that question. Checking in Of reports all faults of a language together, before any question needs its value, and the message can say exactly where to look.

Within Of there is a second choice: check each string as it comes out of T, or check the finished record. Tying the expected placeholder to the table key would miss a mistake in argument order, because the key and its expectation would move together. Checking the finished fields catches it. If the shift text lands in SignOutLines, that field has no {n} and is reported. This cannot catch everything: SignOutLines and SignOutQueued both need {n}, so exchanging those two still goes unnoticed, as does exchanging two plain labels. The comment about positional arguments has to say this honestly instead of claiming there is never any sign.

Blank texts deserve the same treatment for all nine fields, titles and button labels included. An empty Decrease or RemoveLine text leaves a button without a usable accessible name, which nobody looking at the screen would notice. I test for blank first and for the placeholder only otherwise, so one fault gives one warning. I do not try to detect a key that is absent from the table, since how the table answers in that case still has to be checked.

Repetition is the main risk. Of builds a new record on each call, and the order taking view asks for these texts for its row labels and step buttons, so an unconditional check would probably flood the trace while a ticket is being edited. I therefore remember which languages have been inspected and run the check only when a language is seen for the first time. A ConcurrentDictionary with TryAdd makes that safe without a lock, in case texts are ever requested from more than one thread. The set holds one entry per language key, so it stays small.

That memory brings an ordering trap. En is a static field initialised by calling Of("en"), and static field initialisers run in textual order. If the dictionary were declared below En, it would still be null when Of uses it, and the type would fail to initialise. It has to stand above En, with a comment saying why, because the order looks like a matter of taste to anyone tidying up later.

The other silent spot is SignOutMessage. A zero count properly adds no part, and the comment there says a negative one is treated the same. A negative count cannot be a real number of lines or operations, though, so whoever supplied it has probably gone wrong or is signalling that it does not know. With no unsent lines, no open shift and -1 queued, the message is an empty string today and remains one, which an existing test expects. The difference is a warning carrying 0 and -1. I format the numbers with the invariant culture, as the method does for its counts.

For the output I use Trace from System.Diagnostics. It needs no new dependency or constructor argument, which suits static methods, and whichever listeners the application installs decide where the warnings go. The warning text contains braces and translated wording, so it has to go through the overload that takes one finished string; the one with format arguments would try to interpret {n}. I also want the check and Fill to agree on how a placeholder is spelled, so both get it from one small helper.

A test should attach a listener, call SignOutMessage with -1 and check for both the empty result and a single warning with the values. Another should call it with ordinary counts and expect no warning. Requesting the shipped languages with a listener attached would be useful too, though the once per language rule makes that sensitive to what ran earlier in the process. Fill on a template without its placeholder should still return the template untouched.

@@ -1,3 +1,5 @@
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Globalization;
 using DravaTra.App.Strings;
 using Garvora.UI.Localization;
@@ -26,6 +28,11 @@
     string Increase = "Increase quantity",
     string RemoveLine = "Remove: {name}")
 {
+    /// <summary>The languages whose texts have been inspected already. It must
+    /// stand above <see cref="En"/>: static fields are initialised in textual
+    /// order, and <see cref="En"/> needs it.</summary>
+    private static readonly ConcurrentDictionary<string, bool> Inspected = new();
+
     /// <summary>English, and the fallback.</summary>
     public static readonly PosDiscardAskTexts En = Of("en");
 
@@ -45,8 +52,9 @@
         // the static En.
         string T(string key) => PosAppStrings.Table.Get(key, language);
         // Arguments are positional and all strings, so they must follow the record's parameter
-        // order; a swapped key would show the wrong wording without any error.
-        return new PosDiscardAskTexts(
+        // order. A swapped key shows the wrong wording; Inspect reports it only when a field ends
+        // up without the placeholder it needs.
+        var texts = new PosDiscardAskTexts(
             T("WinAskNewOrderTitle"),
             T("WinAskSignOutTitle"),
             T("WinAskSignOutLines"),
@@ -56,12 +64,45 @@
             T("WinTouchDecrease"),
             T("WinTouchIncrease"),
             T("WinTouchRemoveLine"));
+        // The texts are built anew on each call, so a language is inspected only the first time;
+        // otherwise one bad entry would fill the trace.
+        if (Inspected.TryAdd(language, true))
+            Inspect(texts, language);
+        return texts;
     }
 
+    /// <summary>Writes a trace warning for every text that is blank or lacks
+    /// the placeholder its value goes into.</summary>
+    private static void Inspect(PosDiscardAskTexts texts, string language)
+    {
+        // The finished fields are checked, not the table keys, so that an argument in the wrong
+        // position can be noticed as well.
+        Check(nameof(NewOrderTitle), texts.NewOrderTitle);
+        Check(nameof(SignOutTitle), texts.SignOutTitle);
+        Check(nameof(SignOutLines), texts.SignOutLines, "n");
+        Check(nameof(SignOutQueued), texts.SignOutQueued, "n");
+        Check(nameof(SignOutShift), texts.SignOutShift);
+        Check(nameof(Stay), texts.Stay);
+        Check(nameof(Decrease), texts.Decrease);
+        Check(nameof(Increase), texts.Increase);
+        Check(nameof(RemoveLine), texts.RemoveLine, "name");
+
+        void Check(string field, string text, string? key = null)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                Trace.TraceWarning($"Discard question text {field} is blank for language '{language}'.");
+            else if (key is not null && !text.Contains(Placeholder(key)))
+                Trace.TraceWarning($"Discard question text {field} for language '{language}' lacks {Placeholder(key)}: \"{text}\"");
+        }
+    }
+
+    /// <summary>The placeholder for <paramref name="key"/> as templates spell it.</summary>
+    private static string Placeholder(string key) => "{" + key + "}";
+
     /// <summary>Substitutes one <c>{key}</c> placeholder with an ordinal
-    /// replace.</summary>
+    /// replace. A template without it comes back unchanged.</summary>
     public static string Fill(string template, string key, string value)
-        => template.Replace("{" + key + "}", value);
+        => template.Replace(Placeholder(key), value);
 
     /// <summary>
     /// The row's accessible name for removing the line <paramref name="lineName"/>.
@@ -89,9 +130,14 @@
     /// <summary>
     /// The sign-out message: the unsent lines, the open shift and the queued
     /// operations, each only where it applies, separated by blank lines.
+    /// A negative count is left out like zero, but is reported to the trace.
     /// </summary>
     public static string SignOutMessage(PosDiscardAskTexts tx, int unsentLines, bool shiftOpen, int queued)
     {
+        // No real count is negative, so the caller's figure is wrong or unknown.
+        if (unsentLines < 0 || queued < 0)
+            Trace.TraceWarning(FormattableString.Invariant(
+                $"Sign-out question got a negative count: unsent lines {unsentLines}, queued operations {queued}."));
         // At most three parts are ever added, so the capacity is never exceeded.
         var parts = new List<string>(3);
         // Zero or a negative count adds no part.
